When the on or off colour of a PAC3120 is held as a Color that was built from ARGB values, the download writes code 0, which is red, even if the colour is exactly one of the eight the device supports. Pure blue given as numbers therefore arrives as red, and nothing warns the user. The same happens to aliases such as Aqua. A colour with the same ARGB value as a supported colour should be written with that colour's code, however it was created. Colours that match none of the eight should keep falling back to 0.

The download turns two Color values into numeric codes, and both conversions switch on Color.Name. The comment above the first switch gives the table: Red 0, Yellow 1, Orange 2, Green 3, Cyan 4, Blue 5, Purple 6, White 7, and 0 for every other name. It also admits the weakness, because it says that FromArgb(255,0,0) has the name "ffff0000" and therefore maps to 0.

That example looks harmless because 0 happens to be the right code for red. The other seven colours are not so lucky. Color.FromArgb(0, 0, 255) is exactly blue, but its Name is "ff0000ff", which is no case label, so the present switch sets Color_on to 0 and the device shows red. Once the name is resolved through the ARGB value, the same input gives "Blue" and the code is 5.

The cause is that Name describes how a Color was created, not which colour it is. A struct built from components has only a hexadecimal name, and this probably also applies to values that come back from a colour picker or from saved settings that store numbers. Aliases are a second form of the same problem: Color.Aqua and Color.Cyan both have the value FF00FFFF, but the name "Aqua" falls to 0 today, where 4 is correct. With the new lookup Aqua resolves to "Cyan".

The obvious shortcut of comparing the structs with == does not work. Color equality also takes the name and the known-colour state into account, so Color.FromArgb(255, 0, 0) == Color.Red is false. The comparison has to use ToArgb on both sides, and I want a comment next to it, because somebody will otherwise be tempted to simplify it back to the broken form.

I keep the two switches and put a small lookup in front of them. DeviceColors lists the eight supported colours, and GetDeviceColorName returns the name of the entry with the same ARGB value. Replacing both switches with an index into the array would be shorter, but it would tie the numbers sent to the device to the position of an array element. With the case labels in place, the codes stay written out beside the names, and the change is limited to how a colour is recognised.

The cost is that the set of colours now stands in the array as well as in the case labels. The header already warns that the table is the inverse of the one in UploadConfiguration and that both have to change together, so I extend that warning to DeviceColors. If a new colour were added only as a case label, its named Color would still reach the case, because the lookup returns the colour's own name when nothing matches. Only the ARGB form would be missed, so the comment on the array says that the two belong together.

Colours outside the eight must behave as they do now. For FromArgb(1, 2, 3) the lookup finds no entry and returns the colour's own name, "ff010203", which is not a label, so the documented fallback to 0 still applies. I considered choosing the nearest supported colour instead, but that would be a new rule about what the user meant, and it would change the result for inputs that are not exact matches. Green deserves a note here: Color.Green is (0, 128, 0), so FromArgb(0, 255, 0), which .NET calls Lime, is still not a match and still gives 0.

Alpha stays part of the comparison. Color.Transparent has the value 00FFFFFF, so ignoring alpha would turn it into White with code 7, although it gives 0 today. Color.Empty has the ARGB value 0 and matches nothing either. System colours do change: SystemColors.Window is named "Window" and gives 0 now, but it gives 7 on a desktop where that colour is opaque white. I consider that correct, since the value is the same white.

For the eight named colours nothing changes. Their ARGB values are all different, so each one finds only its own entry and comes back with its own name. Color.Orange, for example, has the value FFFFA500, resolves to "Orange" and still gives 2. The on colour and the off colour must both go through the lookup, since otherwise one of the two would keep the fault.

A test should pin down the codes for both Color_on and Color_off. Each of the eight colours should give its code from the table, once as the named Color and once as Color.FromArgb(color.ToArgb()). Beyond that, Aqua should give 4, while FromArgb(1, 2, 3), Lime and Transparent should all give 0. The numeric form of blue is the most telling single case, because it gives 0 under the present lines and 5 under the new ones.

@@ -4,7 +4,8 @@
  * 0..7 in Color_on and Color_off. It then steps a write executor over those properties while
  * advancing the progress bar. If the write does not finish, the status takes the call state and
  * EditStatus is left unchanged; otherwise the device is marked Synchron. The colour codes are the
- * inverse of the table in UploadConfiguration, so both tables have to change together.
+ * inverse of the table in UploadConfiguration, so both tables have to change together. Colours are
+ * recognised by their ARGB value, so DeviceColors has to list every colour that has a code.
  */
 using Siemens.Automation.PMC.Controls;
 using System;
@@ -23,6 +24,20 @@
 {
     public class DownloadConfiguration : PAC3120DeviceAction
     {
+        // The colours that have a code on the device, in the order of the codes 0..7. The name of
+        // each entry is a case label in Execute, so a colour added here needs a case there as well.
+        private static readonly Color[] DeviceColors =
+        {
+            Color.Red,
+            Color.Yellow,
+            Color.Orange,
+            Color.Green,
+            Color.Cyan,
+            Color.Blue,
+            Color.Purple,
+            Color.White
+        };
+
         public DownloadConfiguration(Device device, string actionText)
             : base(device, actionText)
         {
@@ -52,11 +67,11 @@
                 var offColor = (Color)this.Device.GetProperty<IProperty>("ColorOffProp").Value.Value;
                 var onColorFeature = this.Device.GetProperty<IProperty>("Color_on");
                 var offColorFeature = this.Device.GetProperty<IProperty>("Color_off");
-                // Mapping is by Color.Name: Red 0, Yellow 1, Orange 2, Green 3, Cyan 4, Blue 5,
-                // Purple 6, White 7. Any other name falls back to 0. A colour built from ARGB
-                // values, such as FromArgb(255,0,0), has the name "ffff0000" and therefore also
-                // maps to 0.
-                switch (onColor.Name)
+                // Codes: Red 0, Yellow 1, Orange 2, Green 3, Cyan 4, Blue 5, Purple 6, White 7.
+                // The name is resolved through the ARGB value first, so FromArgb(0,0,255) counts
+                // as Blue and Aqua counts as Cyan. A colour that matches none of the eight falls
+                // back to 0.
+                switch (GetDeviceColorName(onColor))
                 {
                     case "Red":
                         onColorFeature.SetValue(0);
@@ -87,8 +102,8 @@
                         break;
                 }
 
-                // Same table for the off colour.
-                switch (offColor.Name)
+                // Same lookup and same table for the off colour.
+                switch (GetDeviceColorName(offColor))
                 {
                     case "Red":
                         offColorFeature.SetValue(0);
@@ -147,5 +162,25 @@
 
             this.Device.EditStatus = EditStatusEnum.Synchron;
         }
+
+        /// <summary>
+        /// Returns the name of the device colour with the same ARGB value as the given colour.
+        /// If there is none, the colour's own name is returned.
+        /// </summary>
+        private static string GetDeviceColorName(Color color)
+        {
+            // Comparing with == would not do: Color equality also takes the name into account, so
+            // FromArgb(255,0,0) is not equal to Color.Red.
+            int argb = color.ToArgb();
+            foreach (Color deviceColor in DeviceColors)
+            {
+                if (deviceColor.ToArgb() == argb)
+                {
+                    return deviceColor.Name;
+                }
+            }
+
+            return color.Name;
+        }
     }
 }
